A row in EntryActionCell keeps showing the old kind of product image when only ProductImageType changes. The new value is stored, but the picture ignores it until a different ProductInfo arrives. The row should switch its image as soon as the type changes for the product it already shows, so that screen and bound data agree. Rows without a product should behave as they do today.

ProductImageType is declared as a bindable property without a propertyChanged callback, and its own summary admits that changing it alone leaves the image as it was. The value only reaches the child image inside OnProductInfoChanged, which assigns ProductInfo to _imageView and then copies control.ProductImageType into _imageView.ProductImage. So the type behaves like a side argument of the product, although callers can bind and set it like any other property.

Take a row showing product P with image type A. If the type becomes B while the product stays P, the present code stores B on the cell and does nothing else: _imageView.ProductImage is still A. With a callback on the property, the same change assigns B to _imageView.ProductImage straight away. If the type is A and the product goes from P to Q, both versions do the same thing: OnProductInfoChanged assigns Q and then A. The gap is therefore limited to the type moving on its own.

I follow the pattern the neighbouring property already uses, a static callback named after the property that copies the value into the private view. Binding the image view directly to the view model would bypass the cell's public property, so a value set on the cell itself would be lost. Having the new callback call OnProductInfoChanged would also reassign an unchanged product for no benefit. The assignment in OnProductInfoChanged has to stay, because a type that equals the property's default never raises a change and would otherwise not be copied when a product arrives.

The callback should do nothing while ProductInfo is null. A type has no meaning without a product, and a row may be showing some other picture at that point; I have not checked how the image view reacts to a type alone, so leaving such rows untouched is the safe choice. Nothing is lost by skipping: if the type goes from A to B with no product and P arrives later, OnProductInfoChanged copies B along with P. One case deserves attention. When a row is reused and both values change, the type may arrive first, and the image view then briefly holds the new type with the previous product until the new product follows. The final state is right, though the image view may do some extra work in between.

Two comments become false and need new wording: the summary on the property, and the remark in OnProductInfoChanged that it is the only place the type reaches the image view. Rows are created elsewhere from a DataTemplate of this type, and that keeps working because no signature or default changes. A test should set a product, change only the type and expect the image view to carry the new type. A second should change the type without a product, expect the image view to be untouched, then set a product and expect both values to arrive.

@@ -63,15 +63,17 @@
             propertyChanged: OnProductInfoChanged);
 
         /// <summary>
-        /// This property has no change callback, so it is read only inside OnProductInfoChanged;
-        /// changing it on its own leaves the image as it was until ProductInfo changes.
+        /// Selects which image of the product is shown. Changing it on its own updates the image
+        /// while ProductInfo is set; without a product the value is kept and reaches the image
+        /// view together with the next ProductInfo.
         /// </summary>
         public static readonly BindableProperty ProductImageTypeProperty = BindableProperty.Create(
             propertyName: nameof(ProductImageType),
             returnType: typeof(ProductImageType),
             declaringType: typeof(EntryActionCell),
             defaultValue: default(ProductImageType),
-            defaultBindingMode: BindingMode.OneWay);
+            defaultBindingMode: BindingMode.OneWay,
+            propertyChanged: OnProductImageTypeChanged);
 
         /// <summary>
         /// The child views are created with the cell and kept for its whole lifetime; only their
@@ -379,8 +381,19 @@
             if (bindable is EntryActionCell control)
             {
                 control._imageView.ProductInfo = control.ProductInfo;
-                // This is the only place ProductImageType reaches the image view, and its current
-                // value is copied together with ProductInfo.
+                // The current type is copied together with ProductInfo, because
+                // OnProductImageTypeChanged skips changes made while there is no product and never
+                // runs for the default value.
+                control._imageView.ProductImage = control.ProductImageType;
+            }
+        }
+
+        private static void OnProductImageTypeChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            // Without a product the type has no meaning, so the image view is left alone;
+            // OnProductInfoChanged copies the type once a product arrives.
+            if (bindable is EntryActionCell control && control.ProductInfo is not null)
+            {
                 control._imageView.ProductImage = control.ProductImageType;
             }
         }
